The Event Viewer custom view helper never keeps an existing view up to date. Once a file with the same view name is on disk, it reports success without checking what that view actually filters. If the application's event source or target channel changes, users keep seeing a view for the old source. The description argument is also accepted but never saved, so the view shows up in Event Viewer with no description. The view on disk should reflect what the caller asks for: write the description, and update an existing view in place when its definition differs. A view that already matches should be left untouched.

Today `TryEnsureInFolder` creates the views folder and asks `CustomViewExistsInFolder` whether any XML file there has a first `QueryNode` whose name equals the requested view name, ignoring case. If one does, it returns true at once. Only when nothing matches does it build the XML with `BuildViewXml` and write it to a file named after the sanitized view name. The method's own summary says this outright: a view that already exists counts as success and is never rewritten.

That causes two problems. First, `BuildViewXml` takes `description` and never uses it. The template has a `Name` element under `QueryNode` but no `Description`, so what the caller passes is silently dropped. Second, existence is decided by name alone. Suppose a view called "MyApp" was written for channel Application and provider MyApp, and the application later logs under provider MyApp.Service. The old file still holds `*[System[Provider[@Name='MyApp']]]`, and every call to `EnsureCustomView` keeps returning true, so the view quietly shows the wrong events. The program's event logger calls `EnsureCustomView` with its own name, description, channel and provider. It gets true back in both cases and has no way to tell that the view is stale.

The fix has three parts. The template gains a `Description` element right after `Name`. The existence check becomes a lookup that returns the path of the matching file instead of a bool. A new comparison decides whether that file already holds the definition we would write now. If it does, nothing is written. If it differs, or if no file matches, the freshly built XML is written.

Where a stale view is rewritten matters. The lookup matches by view name, not file name, so the matching view may live in a file that does not follow our naming, for example one Event Viewer saved under its own generated name. If I wrote the new definition to `SanitizeFileName(viewName) + ".xml"` as today, that folder would end up with two files carrying the same view name. Event Viewer would list the view twice, and the lookup would keep finding whichever file it enumerates first. So a stale match is overwritten at its existing path, and the sanitized file name is used only when nothing matched. To do this, `CustomViewExistsInFolder` becomes `FindCustomViewInFolder`, returning `string?`. It returns the path where it used to return true, and null where it returned false, including the early exit when the folder does not exist. It is private, and the only caller is `TryEnsureInFolder`, so renaming it breaks nothing.

For the comparison I extract only the values that matter: the `QueryNode` description, the `Select` element's `Path` attribute, and the `Select` element's text, which is the XPath with the provider name. I store these as a three-string tuple and compare the tuples with `==`, which compares the strings ordinally. I read the expected tuple by parsing the XML I am about to write and running the same extraction on it, so both sides go through identical code. That keeps the comparison symmetric. Escaping also takes care of itself: a provider like "A&B" is stored as `A&amp;B`, but both documents decode it back to "A&B" before comparing.

I considered comparing the two documents structurally with `XNode.DeepEquals`, which the code's use of `XDocument` suggests. The trouble is that a view file Event Viewer has touched can carry extra attributes or elements without its filter changing, and DeepEquals would treat that as stale and rewrite the file every run. I also considered always overwriting. That is simpler, but it rewrites a file on every start, and a non-elevated process can probably never write to ProgramData. Each run would then fail machine-wide and fall through to the per-user folder, even when the machine-wide view was already correct. Comparing only the few meaningful values avoids both problems.

The `Simple` block under `QueryParams` also holds the channel and source, but it is built from the same two arguments as the `Select` element. Comparing `Select` is enough to notice a change, and rewriting the whole file refreshes `Simple` as well.

Values are normalized to an empty, trimmed string before comparing. That matters for files written by the current code. They have no `Description` element, so the stored description reads as null. When the caller passes null, `esc` returns null, which interpolates as an empty element, and the expected description reads as empty. Normalizing both to "" lets an old file match a call with no description instead of being rewritten pointlessly. When the caller does pass a description, the old file no longer matches and is rewritten once to gain it. That one-time migration is exactly what should happen.

Two worked examples. With viewName "MyApp", description "Eventos de MyApp", channel "Application" and provider "MyApp", and an existing file written by today's code: currently the lookup finds it and returns true, and the description is never stored. With the change, the stored tuple is ("", "Application", "*[System[Provider[@Name='MyApp']]]") and the expected tuple is ("Eventos de MyApp", "Application", the same XPath). The descriptions differ, so the file is overwritten where it is. On the next call the tuples are equal and nothing is written. In the second example the same file exists and the provider changes to "MyApp.Service". Today the result is true with the old filter. With the change, the XPath differs and the file now selects `*[System[Provider[@Name='MyApp.Service']]]`.

`DefinitionMatches` wraps its work in a try/catch that returns false. If the matched file became unreadable, or vanished between the lookup and the comparison, the view is simply written again at that path. That fits how the surrounding code already treats broken XML as something to skip rather than fail on. The write itself stays inside `TryEnsureInFolder`'s existing try, so a write failure still turns into false and the next folder is tried.

That fallback has a consequence I accept deliberately. A stale machine-wide view that the current process cannot overwrite makes the machine-wide attempt fail, and the per-user folder then gets a correct view with the same name. The user may see both, but one of them is right, which is better than being told success while only the stale one exists. On later runs the per-user copy matches and is left alone, so nothing keeps being rewritten. When the machine-wide view is current, it still wins exactly as before.

Name matching stays case-insensitive and still looks only at the first `QueryNode` of each file. If an existing view differs from the request only in the case of its name and its definition matches, it is left as is. Only a real definition change rewrites it with the caller's casing. Comments that become false need mending: the `EnsureCustomView` summary about when it returns true, the `TryEnsureInFolder` summary that promises never to rewrite, and the remark in `BuildViewXml` that names the old lookup method.

Tests should pin down several behaviours. A matching view is left byte-for-byte unchanged, and its timestamp does not move. A view whose provider or channel changed is rewritten at its original path, even when that path is not the sanitized name, and no second file appears. A file without a `Description` matches a call with a null description but is upgraded when a description is given. A provider containing `&` or an apostrophe compares equal to itself across runs, so the escaping does not cause rewrites on every call.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Crea/asegura una Vista Personalizada del Visor de Eventos.
-        /// Devuelve true si pudo (porque ya existía o lo creó).
+        /// Devuelve true si pudo (porque ya existía con la misma definición, la actualizó o la creó).
         /// </summary>
         public static bool EnsureCustomView(
             string viewName,
@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Any exception, such as no write access under ProgramData, becomes false so the caller
-        /// can try the per-user folder. A view that already exists counts as success and is never
-        /// rewritten.
+        /// can try the per-user folder. A view that already exists with the requested description,
+        /// channel and provider counts as success and is left untouched; one whose definition
+        /// differs is rewritten in place, keeping the file it was found in.
         /// </summary>
         private static bool TryEnsureInFolder(string folder, string viewName, string description, string channel, string providerName)
         {
@@ -44,17 +45,19 @@
             {
                 Directory.CreateDirectory(folder);
 
+                var xml = BuildViewXml(viewName, description, channel, providerName);
+
                 // Matching is by view name, not file name, so a view saved under a different file
-                // still counts.
-                if (CustomViewExistsInFolder(folder, viewName))
+                // still counts. A stale match is overwritten where it lies instead of adding a
+                // second file that carries the same view name.
+                var existingPath = FindCustomViewInFolder(folder, viewName);
+                if (existingPath != null && DefinitionMatches(existingPath, xml))
                     return true;
 
-                // Characters that are invalid in file names become '_'. For example, "A/B" is
-                // written as "A_B.xml".
-                var fileName = $"{SanitizeFileName(viewName)}.xml";
-                var fullPath = Path.Combine(folder, fileName);
-
-                var xml = BuildViewXml(viewName, description, channel, providerName);
+                // When nothing matched, characters that are invalid in file names become '_'.
+                // For example, "A/B" is written as "A_B.xml".
+                var fullPath = existingPath ?? Path.Combine(folder, $"{SanitizeFileName(viewName)}.xml");
+
                 // Writes UTF-8 with a BOM, which matches the encoding declared in the XML header.
                 File.WriteAllText(fullPath, xml, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
@@ -66,10 +69,13 @@
             }
         }
 
-        private static bool CustomViewExistsInFolder(string folder, string viewName)
+        /// <summary>
+        /// Returns the path of the first file whose view name matches, or null when none does.
+        /// </summary>
+        private static string? FindCustomViewInFolder(string folder, string viewName)
         {
             if (!Directory.Exists(folder))
-                return false;
+                return null;
 
             // Only the first QueryNode of each file is checked, and names are compared without
             // regard to case.
@@ -92,7 +98,7 @@
 
                     var name = nameAttr ?? nameElem;
                     if (!string.IsNullOrWhiteSpace(name) && string.Equals(name, viewName, StringComparison.OrdinalIgnoreCase))
-                        return true;
+                        return path;
                 }
                 catch
                 {
@@ -100,7 +106,45 @@
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the stored view with the one that would be written now. Only the description
+        /// and the Select element (its Path attribute and its XPath text) are compared, because
+        /// the Simple parameters are built from the same channel and provider. A file that can no
+        /// longer be read counts as not matching, so it gets written again.
+        /// </summary>
+        private static bool DefinitionMatches(string path, string expectedXml)
+        {
+            try
+            {
+                var stored = ReadDefinition(XDocument.Load(path));
+                var expected = ReadDefinition(XDocument.Parse(expectedXml));
+                return stored == expected;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static (string Description, string SelectPath, string SelectQuery) ReadDefinition(XDocument doc)
+        {
+            var queryNode = doc.Descendants("QueryNode").FirstOrDefault();
+            var select = queryNode?.Descendants("Select").FirstOrDefault();
+
+            // Files written before the description was stored have no Description element; it
+            // reads as empty, the same as a view built with a null description.
+            return (
+                Normalize(queryNode?.Element("Description")?.Value),
+                Normalize(select?.Attribute("Path")?.Value),
+                Normalize(select?.Value));
+        }
+
+        private static string Normalize(string? value)
+        {
+            return (value ?? string.Empty).Trim();
         }
 
         private static string BuildViewXml(string viewName, string description, string channel, string providerName)
@@ -113,8 +157,9 @@
                 return SecurityElement.Escape(s) ?? s;
             }
 
-            // The Name element under QueryNode is what CustomViewExistsInFolder reads back to find
-            // an existing view.
+            // The Name element under QueryNode is what FindCustomViewInFolder reads back to find
+            // an existing view; Description and Select are what ReadDefinition compares to decide
+            // whether that view is still current.
             return $@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""yes""?>
             <ViewerConfig>
               <QueryConfig>
@@ -128,6 +173,7 @@
                 </QueryParams>
                 <QueryNode>
                   <Name>{esc(viewName)}</Name>
+                  <Description>{esc(description)}</Description>
                   <QueryList>
                     <Query Id=""0"">
                       <Select Path=""{esc(channel)}"">*[System[Provider[@Name='{esc(providerName)}']]]</Select>
